Give TimeHelper a way to word timestamps that still lie ahead. The elapsed-time phrases only look backwards: a Unix millisecond timestamp three days in the future comes out as "just now", exactly like one that has just passed, so a deadline or scheduled moment cannot be shown sensibly. We want future times phrased as "in 3 days" or "in an hour", using the same units and cut-offs as the past phrases, both from a timestamp and from a signed millisecond span. This must be a separate choice: the existing phrase helpers keep returning exactly what they return today.

GetTimeAgo subtracts the given timestamp from the current Unix millisecond reading and hands the difference to ConvertMillisecondsToTimePassed. For a timestamp ahead of the clock that difference is negative, no arm of the switch matches it, and the default arm answers "just now". The comment on GetTimeAgo says as much, so this is intended behaviour and not an accident. It does mean that the sign, which is the one thing separating a moment three days off from one that has just passed, is thrown away.

I do not want to change what GetTimeAgo says for negative differences. A small negative value is a natural result of clock skew, and "just now" is a good answer for it. Some code probably relies on that name never producing anything but a past phrase. So the future wording gets its own entry points: GetRelativeTime for a timestamp, and ConvertMillisecondsToRelativeTime for a signed span where positive means elapsed and negative means still to come.

The obvious shortcut is a third switch with "in a year", "in 2 years" and so on. There are already two tables with the same buckets, one in seconds and one in milliseconds, and a third copy would be one more place for the cut-offs to drift apart. Another shortcut is to build the past phrase and then strip " ago" from it, but that makes the new wording depend on picking apart finished text. I prefer one private table that receives what goes before and after the unit.

BuildSpanPhrase is that table. It keeps the arms and comparisons of the seconds version, takes a long, and wraps each phrase in a prefix and a suffix. Past callers pass an empty prefix and " ago"; the future branch passes "in " and an empty suffix. The default arm stays a bare "just now", which suits both directions, so neither caller needs its own check for spans under a minute. ConvertSecondsToTimePassed becomes a one-line call with its signature unchanged, and its int argument widens to long without loss.

The millisecond version can share the table because every cut-off there is exactly 1000 times the one in seconds. Dividing by 1000 first and then by the unit gives the same whole number as dividing by the scaled unit directly, and no value can cross a cut-off by losing its fraction of a second. Take 119999 ms: the present arms find it at least 60000 and below 120000 and say "a minute ago". Under the new lines it becomes 119 s, which is at least 60 and below 120, and gives the same phrase. At 120000 ms both say "2 minutes ago".

For the new behaviour, take a span of -259200000 ms, three days ahead. The present millisecond switch matches no arm and returns "just now", and ConvertMillisecondsToTimePassed still does so afterwards, because -259200 s fails every comparison too. ConvertMillisecondsToRelativeTime sees the negative sign, passes 259200 to the table, lands in the plural day arm with 259200 / 86400 = 3, and returns "in 3 days". For +259200000 ms it returns "3 days ago", the same as the past helper.

The edges near zero work out by themselves. A span of -500 ms divides to 0 and -59999 ms to -59, so after negation both stay under 60 and read "just now"; -60000 ms is the first to read "in a minute". I divide before negating on purpose: long.MinValue has no positive counterpart, whereas its thousandth negates safely. The same order would matter little for real timestamps, but it costs nothing.

One consequence of truncation deserves attention. Something set for exactly three days from now and worded a few milliseconds later is slightly less than three days away, so it reads "in 2 days". That mirrors the past side, where nearly three days elapsed also reads "2 days ago". Rounding up only for the future would give the two directions different cut-offs, so I keep whole units in both and leave the rule simple.

The comments have to follow the code. The class header speaks only of elapsed spans and should mention the signed variant. The note about year and month constants exceeding int range stops being true once the millisecond literals are gone, so it gives way to the reason why whole seconds suffice. The description of the arms stays with the table, with a sentence saying how prefix and suffix apply.

Tests should pin the old phrases first: for both past helpers, values one below and exactly at each cut-off, plus a negative span giving "just now". Then the signed helper needs -59999, -60000, -120000 and -259200000 ms, a few positive spans compared with the past helper, and long.MinValue to show that it does not overflow. GetRelativeTime reads the real clock, so its test should use a timestamp well inside a bucket, such as three and a half days ahead, and expect "in 3 days".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for clock readings and time values. They give the current time as DateTime ticks,
  * Unix milliseconds or Unix seconds, and differences between such readings. They also clamp and
- * compare Time values and turn elapsed spans into short English phrases such as "3 days ago". Unix
+ * compare Time values and turn elapsed spans into short English phrases such as "3 days ago", with
+ * a signed variant that words times still ahead as "in 3 days". Unix
  * readings come from DateTime.UtcNow.Ticks, divided down to the unit, minus a fixed offset to the
  * Unix epoch. GetTimeAgo passes the millisecond reading to the millisecond phrase builder.
  * Conversions between Unix numbers and DateTime instead work from a UTC DateTime at the epoch.
@@ -169,49 +170,58 @@
             => ConvertMillisecondsToTimePassed(NowInUnixMilliseconds() - time_value);
 
         /// <summary>
+        /// Same as GetTimeAgo for past Unix millisecond timestamps, but a timestamp at least a
+        /// minute in the future is worded as "in 3 days" instead of "just now".
+        /// </summary>
+        public static string GetRelativeTime(long timeInUnixMilliseconds)
+            => ConvertMillisecondsToRelativeTime(NowInUnixMilliseconds() - timeInUnixMilliseconds);
+
+        /// <summary>
+        /// Words an elapsed span, such as "2 hours ago"; negative spans give "just now".
+        /// </summary>
+        public static string ConvertSecondsToTimePassed(int totalSeconds)
+            => BuildSpanPhrase(totalSeconds, "", " ago");
+
+        /// <summary>
         /// Arms run from the largest unit down, and within each unit the band from one to just
         /// under two units gives the singular phrase before the plural arm divides. For example,
         /// 5000 s reaches the hour arms and gives "an hour ago", while 7200 s gives "2 hours ago".
         /// Here a year is 31556952 s and a month 2629746 s; anything under 60 s, negatives
-        /// included, is "just now".
-        /// </summary>
-        public static string ConvertSecondsToTimePassed(int totalSeconds) =>
+        /// included, is "just now". The examples use " ago" as the suffix; prefix and suffix wrap
+        /// every phrase except "just now".
+        /// </summary>
+        private static string BuildSpanPhrase(long totalSeconds, string prefix, string suffix) =>
             totalSeconds switch
             {
-                var ts when ts >= 31556952 && ts < 2 * 31556952 => "a year ago",
-                var ts when ts >= 31556952 => $"{ts / 31556952} years ago",
-                var ts when ts >= 2629746 && ts < 2 * 2629746 => "a month ago",
-                var ts when ts >= 2629746 => $"{ts / 2629746} months ago",
-                var ts when ts >= 86400 && ts < 2 * 86400 => "a day ago",
-                var ts when ts >= 86400 => $"{ts / 86400} days ago",
-                var ts when ts >= 3600 && ts < 2 * 3600 => "an hour ago",
-                var ts when ts >= 3600 => $"{ts / 3600} hours ago",
-                var ts when ts >= 60 && ts < 2 * 60 => "a minute ago",
-                var ts when ts >= 60 => $"{ts / 60} minutes ago",
+                var ts when ts >= 31556952 && ts < 2 * 31556952 => $"{prefix}a year{suffix}",
+                var ts when ts >= 31556952 => $"{prefix}{ts / 31556952} years{suffix}",
+                var ts when ts >= 2629746 && ts < 2 * 2629746 => $"{prefix}a month{suffix}",
+                var ts when ts >= 2629746 => $"{prefix}{ts / 2629746} months{suffix}",
+                var ts when ts >= 86400 && ts < 2 * 86400 => $"{prefix}a day{suffix}",
+                var ts when ts >= 86400 => $"{prefix}{ts / 86400} days{suffix}",
+                var ts when ts >= 3600 && ts < 2 * 3600 => $"{prefix}an hour{suffix}",
+                var ts when ts >= 3600 => $"{prefix}{ts / 3600} hours{suffix}",
+                var ts when ts >= 60 && ts < 2 * 60 => $"{prefix}a minute{suffix}",
+                var ts when ts >= 60 => $"{prefix}{ts / 60} minutes{suffix}",
 
                 _ => "just now"
             };
 
         /// <summary>
-        /// Extension on long with the same buckets as the seconds version, scaled by 1000; the year
-        /// and month constants exceed int range, so their arithmetic is done in long.
-        /// </summary>
-        public static string ConvertMillisecondsToTimePassed(this long totalMilliseconds) =>
-            totalMilliseconds switch
-            {
-                var ts when ts >= 31556952000 && ts < 2 * 31556952000 => "a year ago",
-                var ts when ts >= 31556952000 => $"{ts / 31556952000} years ago",
-                var ts when ts >= 2629746000 && ts < 2 * 2629746000L => "a month ago",
-                var ts when ts >= 2629746000 => $"{ts / 2629746000} months ago",
-                var ts when ts >= 86400000 && ts < 2 * 86400000 => "a day ago",
-                var ts when ts >= 86400000 => $"{ts / 86400000} days ago",
-                var ts when ts >= 3600000 && ts < 2 * 3600000 => "an hour ago",
-                var ts when ts >= 3600000 => $"{ts / 3600000} hours ago",
-                var ts when ts >= 60000 && ts < 2 * 60000 => "a minute ago",
-                var ts when ts >= 60000 => $"{ts / 60000} minutes ago",
-
-                _ => "just now"
-            };
+        /// Extension on long with the same buckets as the seconds version; every bucket edge is a
+        /// whole second, so dropping the fraction never changes the phrase.
+        /// </summary>
+        public static string ConvertMillisecondsToTimePassed(this long totalMilliseconds)
+            => BuildSpanPhrase(totalMilliseconds / 1000, "", " ago");
+
+        /// <summary>
+        /// Positive spans are elapsed time ("3 days ago"), negative ones lie ahead ("in 3 days").
+        /// Dividing before negating keeps long.MinValue from overflowing.
+        /// </summary>
+        public static string ConvertMillisecondsToRelativeTime(this long totalMilliseconds)
+            => totalMilliseconds < 0
+                ? BuildSpanPhrase(-(totalMilliseconds / 1000), "in ", "")
+                : ConvertMillisecondsToTimePassed(totalMilliseconds);
 
         /// <summary>
         /// Shows only the largest unit whose total reaches 1, using that unit's component rather
